When the SQL Server connection test in the registration wizard fails, the user is told only the server name, even if the database is what is wrong. The test connection can also be left open after a failure. An error while preparing the connection string escapes the page without any message.

Name the database as well when one was entered. Close the test connection on every outcome, before the user is asked to respond. Report preparation errors like any other failed test. A connection that tests fine but fails to close should be logged and not block the wizard.

IsValidSQLConnect does the whole job in one go: it builds a connection string, opens an administration object, tests it, closes it, and shows the critical box if anything inside its try throws. The order matters here. Close sits directly after IsValidConnection inside the try, so when the test throws, control jumps to the catch and Close never runs. Since an exception is the only way this code notices a failure, every detected failure of the test itself skips the cleanup. A user who retries with several passwords probably leaves one unclosed administration object behind per attempt, until something else reclaims it.

Two more gaps sit next to that one. The call to GetDataBaseConnectionStringBuilder stands before the try, so an exception from it leaves the IsValid getter with no log entry and no message. In the other direction, a Close that throws after a good test lands in the same catch, and the user is told that the server cannot be reached although the test has just passed. Neither result describes what really happened.

The message is the part the user sees. It formats Msg_CreationWizard_BadConnectSqlServer with ServerName alone. With server SQL01 and a mistyped database Slaes, the placeholder receives SQL01, which points at the half of the input that is right. I want it to receive SQL01 (Slaes). If the database field is empty, it should still receive plain SQL01, because empty brackets would only confuse. I pass the database inside the existing argument and do not add a second placeholder, since the resource text lives elsewhere and probably exists in more than one language. The exception still goes to ShowCritical, so the detail it carries is kept.

For the cleanup, the smallest fix would be a Close in the finally block with the message box left in the catch. I decide against that, because a finally block runs only after the catch has ended, so the connection would stay open for as long as the user leaves the dialog on screen. The wait cursor is also reset only after the dialog today. I therefore let the test return the exception that stopped it, or null on success, and let IsValid show the message afterwards. By then the finally block has closed the connection and restored the cursor.

Closing needs its own guard. If the test fails with a login error and Close then throws too, an exception leaving the finally block would replace the login error and escape the getter. So the close goes into a small helper that catches and logs. It logs every exception type, DWCoreException included, because nothing is shown to the user at that point and the log is the only trace. The cost is an occasional extra log entry after a failed test, which I accept. The helper also accepts null, for the case where the builder or DatabaseAdministration throws before there is anything to close.

Some behaviour has to stay. The test still discards what IsValidConnection returns; I leave that alone, because acting on it could turn away connections that pass today. The rule that a DWCoreException from the test is shown but not logged stays as well. The result's own builder is still filled only after success, so a failed attempt does not write to it. WizardPage refers to SqlConnectionPage by type in an attribute, so the class keeps its name, and only private members change.

Moving the builder into the try has one side effect. If the page were used before Initialize, m_Result would be null, and the resulting NullReferenceException would now be logged and shown as a failed connection where today it escapes. The header comment already demands that Initialize runs first, so this is a programming error in either case, and the log entry keeps it traceable.

A test should pin down the order and the outcomes. When IsValidConnection throws, Close is called once, the box appears after it, and IsValid is false. When only Close throws, IsValid is true, the error is logged and no box appears. When the builder throws, the box appears and no close is attempted. The message argument deserves a check with a database name and with an empty one. The static calls make this hard to isolate, so it probably starts as a manual check against a real server.

@@ -1,6 +1,7 @@
 /*
  * Collects a SQL Server name, database and credentials, and checks them by opening an
- * administration connection before the wizard moves on. Initialize must run first, because IsValid
+ * administration connection before the wizard moves on. That connection is closed again whatever
+ * the outcome, before any failure is shown. Initialize must run first, because IsValid
  * and Result both use the WizardResult it stores. IsValid fills the result's connection string
  * only after the test succeeds, and Result then fills in any empty name and description from the
  * database name.
@@ -41,13 +42,15 @@
 		{
 			get
 			{
-				if (IsValidSQLConnect())
+				Exception failure = TestSQLConnect();
+				if (failure == null)
 				{
 					// The test fills a builder made from the connection string's text, so the
 					// result's own builder is written only here, after success.
 					FillConnectionString(m_Result.ConnectionString);
 					return true;
 				}
+				ShowConnectFailure(failure);
 				return false;
 			}
 		}
@@ -76,6 +79,15 @@
 			}
 		}
 
+		private void ShowConnectFailure(Exception failure)
+		{
+			// The database may be the wrong part, so it is named too: "SQL01 (Sales)".
+			string target = uscSQLConnectionPage.ServerName;
+			if (!String.IsNullOrEmpty(uscSQLConnectionPage.DatabaseName))
+				target = String.Format("{0} ({1})", target, uscSQLConnectionPage.DatabaseName);
+			CommonBox.ShowCritical(SnapinEnvironment.Singleton.ProductName, String.Format(StringResource.Singleton.GetStringWithReplace("Msg_CreationWizard_BadConnectSqlServer"), target), failure, CommonBoxButtons.OK, null);
+		}
+
 		private void FillConnectionString(DWCoreConnectionStringBuilderBase connStringBuilder)
 		{
 			connStringBuilder.DataSource = uscSQLConnectionPage.ServerName;
@@ -90,31 +102,45 @@
 			connStringBuilder.IntegratedSecurity = uscSQLConnectionPage.IsIntegratedSecurity.ToString();
 		}
 
-		private bool IsValidSQLConnect()
+		private static void CloseAdministration(ISqlServerAdministration sqlServerAdministration)
 		{
-			DWCoreConnectionStringBuilderBase connStringBuilder = DatabaseConnectionStringBuilder.GetDataBaseConnectionStringBuilder(m_Result.ConnectionString.ToString(true), DatabaseProviderType.SqlServer2000);
+			if (sqlServerAdministration == null)
+				return;
+			try
+			{
+				sqlServerAdministration.Close();
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that it neither hides a test failure nor spoils a good test.
+				LOG.WriteError(ex);
+			}
+		}
+
+		// Returns null if the connection works, otherwise the exception that stopped the test.
+		private Exception TestSQLConnect()
+		{
+			ISqlServerAdministration sqlServerAdministration = null;
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				DWCoreConnectionStringBuilderBase connStringBuilder = DatabaseConnectionStringBuilder.GetDataBaseConnectionStringBuilder(m_Result.ConnectionString.ToString(true), DatabaseProviderType.SqlServer2000);
 				FillConnectionString(connStringBuilder);
-				ISqlServerAdministration sqlServerAdministration = (ISqlServerAdministration)Administration.DatabaseAdministration(connStringBuilder, DatabaseProviderType.SqlServer2000, string.Empty);
-				// The returned value is ignored, so failure is only detected by an exception. If
-				// this call throws, Close is not reached.
+				sqlServerAdministration = (ISqlServerAdministration)Administration.DatabaseAdministration(connStringBuilder, DatabaseProviderType.SqlServer2000, string.Empty);
+				// The returned value is ignored, so failure is only detected by an exception.
 				sqlServerAdministration.IsValidConnection(true);
-				sqlServerAdministration.Close();
-				return true;
+				return null;
 			}
 			catch (Exception ex)
 			{
-				// DWCoreException is not logged, but the message naming the server is shown for
-				// every exception.
+				// DWCoreException is not logged, but the caller shows every exception.
 				if (!(ex is DWCoreException))
 					LOG.WriteError(ex);
-				CommonBox.ShowCritical(SnapinEnvironment.Singleton.ProductName, String.Format(StringResource.Singleton.GetStringWithReplace("Msg_CreationWizard_BadConnectSqlServer"), uscSQLConnectionPage.ServerName), ex, CommonBoxButtons.OK, null);
-				return false;
+				return ex;
 			}
 			finally
 			{
+				CloseAdministration(sqlServerAdministration);
 				// Restores the cursor on both the success and the failure path.
 				Cursor.Current = Cursors.Default;
 			}
